The builders for background music, monsters and the monster book repeat work while assembling their objects. They go from a component back to the game object it was just added to, read the same property several times per book button, climb from a child to its parent to return the root, and compose the dungeon page's name twice. The monster and book parts of this repeat for every drop and every button, and test setup pays for it each time. Each builder should do this work once, with names, hierarchy, components, registered resources and return values unchanged.

These builders run as setup, before a test has checked anything, so whatever they do twice is pure overhead. The book is the part that grows with its input: one button for each monster on a page, and one object for each drop of a monster. That makes those two loops the nearest thing to a hot path here. The saving per element is small and I don't want to claim more than that, but it costs nothing in behaviour and leaves the code at least as easy to read.

The common cause is that the code lets go of the game object it has just made and then asks a component for it. The music builder creates the BGMManager object, keeps only the AudioSource, and reads source.gameObject to attach the manager. The drop loop keeps only the MaterialStatus and reads item.gameObject to fill the array. The drop node is the oddest case: it creates the root inline, adds a Text child, then goes through transform, parent and gameObject to get that same root back. In the engine each of these is a property call on a component rather than a plain local read, so holding the object is the direct remedy.

In the book page, button.gameObject is read three times per monster: for the Image child, for the Hatena child and for the MonsterBook_MonsterButton component. The Button itself comes back from Child, so one read is still needed to reach its object, but one is enough. The page name is also composed from the dungeon number twice, once as the resource key and once as the object's name. Building it once before registration saves a number formatting and a concatenation, and it also ties the key and the object name together so they cannot drift apart.

I know the program builds a page with Book(1, slime, bat). Under the present lines the loop reads button.gameObject six times, three for each monster, and the string Canvas_Monsters_Dungeon1 is built twice. With the new lines there are two reads and one string. The page still has the Canvas, then a button for slime and one for bat in that order, each with Image, Hatena and the monster button component. Book(1) without monsters skips the loop in both versions, and the single name and the drop node returned without the climb are all it gains.

For a monster with two drops, say "a" and "b", the present loop reads item.gameObject twice and goes through m._dropItem twice to store the results. The new loop stores the objects it already holds into a local array and touches neither. I assign that array to the monster before the loop starts, as happens today, so the field is set at the same moment as before. A monster with no drops, like the コウモリ one the program creates, still ends up with an empty array and not null.

A bolder route would be to keep finished prefabs, such as the drop node, in static fields and register the same object on every Book call. I decide against it. Whether such an object survives from one test to the next depends on how the engine support resets its state, which would have to be checked first, and a prefab shared between tests could let one test affect another. Building fresh objects each time, only without the detours, keeps every test as isolated as it is now.

The one assumption I rely on is that Child attaches the new object directly under the parent it is given. The present drop node code depends on this too, since it treats the Text's parent as the root to return, and the parameter name says the same. Given that, returning the held node yields the same object as climbing back to it. The music builder still returns its AudioSource and still wires _audioSource to it.

No signature changes, so callers need nothing new. The existing book and option tests are the natural safeguard, because they go through these builders. If I wanted to pin one thing more, it would be that the registered drop node is the object named Monster_DropItemNode with the Text beneath it, and that a monster's drops keep the order in which they were passed. A timing check would be a poor test here, since the gain is far too small to measure reliably.

@@ -27,8 +27,9 @@
 
     public static AudioSource Bgm()
     {
-        var source = new GameObject("BGMManager").AddComponent<AudioSource>();
-        source.gameObject.AddComponent<BGMManager>().Wire("_audioSource", source);
+        var go = new GameObject("BGMManager");
+        var source = go.AddComponent<AudioSource>();
+        go.AddComponent<BGMManager>().Wire("_audioSource", source);
         return source;
     }
 
@@ -98,11 +99,14 @@
             m._name = name;
             m._elementType_Defence = defence;
             m.EncountArea = areas;
-            m._dropItem = new GameObject[drops.Length];
+            var items = new GameObject[drops.Length];
+            m._dropItem = items;
             for (int i = 0; i < drops.Length; i++)
             {
-                var item = new GameObject(drops[i]).AddComponent<MaterialStatus>().Wire("_name", drops[i]);
-                m._dropItem[i] = item.gameObject;
+                var drop = drops[i];
+                var item = new GameObject(drop);
+                item.AddComponent<MaterialStatus>().Wire("_name", drop);
+                items[i] = item;
             }
             Child<SpriteRenderer>(go, "Sprite").sprite = Sprite.Create(name + "_sprite");
             return go;
@@ -112,16 +116,18 @@
     /// info page and the drop node prefabs.</summary>
     public static void Book(int dungeon, params GameObject[] monsters)
     {
-        Resources.Register("Canvas_Monsters_Dungeon" + dungeon, Engine.Asset(() =>
+        var pageName = "Canvas_Monsters_Dungeon" + dungeon;
+        Resources.Register(pageName, Engine.Asset(() =>
         {
-            var page = new GameObject("Canvas_Monsters_Dungeon" + dungeon);
+            var page = new GameObject(pageName);
             page.AddComponent<Canvas>();
             foreach (var monster in monsters)
             {
                 var button = Child<Button>(page, monster.name);
-                Child<Image>(button.gameObject, "Image");
-                Child<Image>(button.gameObject, "Hatena");
-                var b = button.gameObject.AddComponent<MonsterBook_MonsterButton>();
+                var buttonObject = button.gameObject;
+                Child<Image>(buttonObject, "Image");
+                Child<Image>(buttonObject, "Hatena");
+                var b = buttonObject.AddComponent<MonsterBook_MonsterButton>();
                 b._monster = monster;
                 button.onClick.AddListener(b.OpenMonsterInfo);
             }
@@ -138,6 +144,11 @@
             setter._dropItemContent = Child<RectTransform>(info, "Drops");
             return info;
         }));
-        Resources.Register("Monster_DropItemNode", Engine.Asset(() => Child<Text>(new GameObject("Monster_DropItemNode"), "Text").transform.parent.gameObject));
+        Resources.Register("Monster_DropItemNode", Engine.Asset(() =>
+        {
+            var node = new GameObject("Monster_DropItemNode");
+            Child<Text>(node, "Text");
+            return node;
+        }));
     }
 }
